The preview layout enum is documented as if its numeric value were the number of cameras. That holds only for the plain layouts. The variant layouts use encoded values: the six-camera centre variants are 61 and 62, the eight-camera centre variants are 81 and 84, and the 10, 13, 14 and 20 camera layouts are 100, 130, 140 and 200. Code that needs to size a grid or check whether enough cameras are connected has nothing reliable to call, and casting to int gives wrong answers. Please provide one supported way to get the camera count of any layout, and correct the documentation.

The enum's summary says the preview matrix dimension, with the number of grids matching the number of cameras. Anyone reading that would reasonably cast a `PreviewLayout` to int to get the camera count. For `OneCamera` through `SixCameras`, `EightCameras`, `NineCameras`, `TwelveCameras`, `SixteenCameras`, `TwentyFour` and `ThirtyTwo` this works, because the value is the count. Several members break the pattern, though. `SixCamerasWithCenter` and `SixCamerasWithTwoCenters` are written as `SixCameras * 10 + 1` and `+ 2`. `EightCamerasWithCenter` and `EightCamerasWithFourCenters` are 81 and 84. `TenCameras`, `ThirteenCameras`, `FourteenCameras` and `TwentyWithCenter` are 100, 130, 140 and 200, probably so they don't collide with the small values or with each other.

Under the current lines, `(int)PreviewLayout.TenCameras` gives 100 instead of 10. `(int)PreviewLayout.SixCamerasWithCenter` gives 61 instead of 6. `(int)PreviewLayout.FourCameras` gives 4, which is correct. A caller has to know which members are encoded and special-case them. That knowledge belongs beside the enum, not spread across every consumer.

I will add a static extension class, `PreviewLayoutExtensions`, in the same namespace and file, with one method, `GetCameraCount(this PreviewLayout layout)`. An extension method lets callers write `layout.GetCameraCount()` without touching the enum itself. This matters because the enum's values must not change: other code uses them as keys, for example a dictionary that maps `PreviewLayout.None` to `{ 0, 0 }` in the layout panel. Saved settings may also hold the numeric values. Renumbering the encoded members to their counts would collide with existing values anyway (61 would become 6, which is `SixCameras`).

I considered deriving the count arithmetically, for example dividing by ten for values above 60. That holds on this enum's actual data, but only by accident. 61 divided by 10 gives 6, and 100 divided by 10 gives 10 only by accident. 81 and 84 give 8 only through integer truncation, 200 divided by 10 gives 20, and 130 and 140 give 13 and 14 by the same rule as 61. An explicit switch over every member is short, readable, and fails loudly on anything unknown. I prefer that to a clever formula.

The method covers each case as follows.

- `None` returns 0, which matches the `{ 0, 0 }` the panel already uses for it.
- The two six-camera variants return 6.
- The two eight-camera variants return 8.
- `TenCameras`, `ThirteenCameras`, `FourteenCameras` and `TwentyWithCenter` return 10, 13, 14 and 20.
- The plain members return `(int)layout`, since for them the value is the count.

For the variant and encoded layouts I take the count from the member name. The enum's own summary ties grids to cameras, and the names state the camera count explicitly: "SixCamerasWithCenter" is a six-camera layout with a centred tile, not a seven-camera one. I will state that rule in the documentation so nobody has to guess.

Any value not defined in the enum, such as `(PreviewLayout)5`, falls into the default branch. There it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Returning the raw int there would silently reproduce the very mistake the method exists to prevent. This needs `using System;`, which the file does not have yet, so I will add it above the namespace. `nameof` is used for the parameter name, which should be fine for the project's language level, though that is probably worth confirming.

The documentation also needs mending, because the enum summary is now false as written. I will reword it to say the value equals the camera count only for the plain layouts, and point to the new method with a `see cref`. On `TenCameras`, `ThirteenCameras`, `FourteenCameras` and `TwentyWithCenter` I will add one line each noting that the value is encoded and how many cameras the layout shows. Someone reading a single member then sees the caveat right there. The six- and eight-camera variants are already visibly encoded (`SixCameras * 10 + 1`, and 81 and 84 next to `EightCameras = 8`), and the summary covers them, so I leave their comments alone rather than restating the obvious.

Nothing existing changes behaviour. Every member keeps its name and value, and the `PreviewLayout` property on the panel interface is unaffected. The only new public surface is the static class and its method. I am not adding new layouts or touching the panel's mapping table; those are separate concerns.

A test should do two things. First, iterate `Enum.GetValues(typeof(PreviewLayout))` and assert that `GetCameraCount` does not throw for any defined member. That catches a future member added to the enum but not to the switch. Second, pin specific pairs: `None` gives 0, `FourCameras` gives 4, `SixCamerasWithTwoCenters` gives 6, `EightCamerasWithFourCenters` gives 8, `TenCameras` gives 10, `ThirteenCameras` gives 13, `TwentyWithCenter` gives 20 and `ThirtyTwo` gives 32. Finally, `(PreviewLayout)5` and `(PreviewLayout)999` should both throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,11 @@
+using System;
+
 namespace PreviewLayoutManager
 {
     /// <summary>
-    /// The preview matrix dimension (number of grids corresponds to number of cameras).
+    /// The preview matrix dimension. For the plain layouts the value equals the number of cameras;
+    /// variant layouts use encoded values (e.g. 61, 84, 100, 200), so use
+    /// <see cref="PreviewLayoutExtensions.GetCameraCount"/> to obtain the number of cameras.
     /// </summary>
     public enum PreviewLayout
     {
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// 3 x 4 matrix (first 2 grids have no horizontal barrier)
+        /// The value is encoded; the layout shows 10 cameras.
         /// </summary>
         TenCameras = 100,
 
@@ -77,11 +82,13 @@
 
         /// <summary>
         /// 2 large 2-2-1-1 (first grid 1.5 sizes)
+        /// The value is encoded; the layout shows 13 cameras.
         /// </summary>
         ThirteenCameras = 130,
 
         /// <summary>
         /// 2 large 2-2-2-2 (first 2 grids 1.25 x 2 sizes)
+        /// The value is encoded; the layout shows 14 cameras.
         /// </summary>
         FourteenCameras = 140,
 
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// 4:3 CenterGrid/ 5x5 grid
+        /// The value is encoded; the layout shows 20 cameras.
         /// </summary>
         TwentyWithCenter = 200,       
 
@@ -105,4 +113,55 @@
         /// </summary>
         ThirtyTwo = 32,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="PreviewLayout"/>.
+    /// </summary>
+    public static class PreviewLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the number of cameras shown by the layout.
+        /// The enum value cannot be used directly because variant layouts use encoded values.
+        /// Variant layouts show the number of cameras stated by their name.
+        /// </summary>
+        /// <param name="layout">The preview layout.</param>
+        /// <returns>The number of cameras, or 0 for <see cref="PreviewLayout.None"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined layout.</exception>
+        public static int GetCameraCount(this PreviewLayout layout)
+        {
+            switch (layout)
+            {
+                case PreviewLayout.None:
+                    return 0;
+                case PreviewLayout.SixCamerasWithCenter:
+                case PreviewLayout.SixCamerasWithTwoCenters:
+                    return 6;
+                case PreviewLayout.EightCamerasWithCenter:
+                case PreviewLayout.EightCamerasWithFourCenters:
+                    return 8;
+                case PreviewLayout.TenCameras:
+                    return 10;
+                case PreviewLayout.ThirteenCameras:
+                    return 13;
+                case PreviewLayout.FourteenCameras:
+                    return 14;
+                case PreviewLayout.TwentyWithCenter:
+                    return 20;
+                case PreviewLayout.OneCamera:
+                case PreviewLayout.TwoCameras:
+                case PreviewLayout.ThreeCameras:
+                case PreviewLayout.FourCameras:
+                case PreviewLayout.SixCameras:
+                case PreviewLayout.EightCameras:
+                case PreviewLayout.NineCameras:
+                case PreviewLayout.TwelveCameras:
+                case PreviewLayout.SixteenCameras:
+                case PreviewLayout.TwentyFour:
+                case PreviewLayout.ThirtyTwo:
+                    return (int)layout;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown preview layout.");
+            }
+        }
+    }
 }
